The main task tab holds at most 30 items. Each claimed main task disappears from the list and nothing takes its place, so a player with more open main tasks than that sees the list shrink, even to nothing, while unclaimed tasks remain. After a main task is claimed, the next waiting one should appear in the list straight away. Claiming a daily task should behave as it does now.

LINESINVIEW is 30 and limits how many main task items get created; daily items have no limit. When a claim succeeds and the profile reports state 2 for the task, the callback takes the item out of lstItems, destroys its object, calls SetPro and shows the reward tip. Nothing in that branch looks for a main task that the cap kept out, so the freed slot stays empty until the dialog is built again, which callers do through SetData when they open it.

Take 32 open main tasks. The list starts with 30 items and two tasks wait. Today the first claim leaves 29 items although 31 tasks are still open, and after 30 claims the tab is empty with two tasks unclaimed. With the new code the first claim leaves 30 items, the second also leaves 30, and the third leaves 29, because by then nothing is waiting. With 12 open main tasks, a claim leaves 11 items both now and afterwards, since every open task already has its item.

The obvious alternative is to call SetData again after each claim. That recreates every item for the sake of one, and a full rebuild probably also disturbs the player's scroll position and tab. Raising the cap only moves the problem. I could also remember the tasks left over from the last build, but their states may have changed by the time of the claim. Working out the candidates from the profile's TaskList at that moment uses current states and needs no extra field. I order them with the existing Sort method, so the task picked is the one that comes first by the dialog's own ordering.

Only a main claim may trigger this. Filling up after a daily claim would push the main items past 30, so the callback checks that the claimed task has type 3. One claim adds at most one item, which keeps the cap intact. The claimed item leaves lstItems before the search, and tasks in state 2 are skipped, so the task just claimed cannot return. The player may have switched tabs before the answer arrives, so the new item is active only when tgMain is on. It should land at the end of the container, which I think is right: existing rows keep their order, even if the newcomer would sort higher after a fresh build. The comment on LINESINVIEW speaks of items created, which stops being accurate, so it has to describe items held at one time.

A test should pin down the count after each claim with 32 open main tasks, that the added task is the first waiting one by Sort, and that a daily claim adds nothing. It should also cover an answer that arrives while the daily tab is selected: the new main item must exist but stay hidden. I rely on TaskList already holding state 2 for the claimed task when GetTaskState reports it, which is probably so but worth checking.

@@ -42,7 +42,8 @@
     private List<TaskItemCtrl> lstItems;
 
     /// <summary>
-    /// Caps only the number of main task items created; daily items are not capped.
+    /// Caps only the number of main task items in the list at one time; daily items are not
+    /// capped. Claiming a main task lets the next waiting one in.
     /// </summary>
     const int LINESINVIEW = 30;
 
@@ -380,6 +381,11 @@
                 {
                     lstItems.Remove(ctrl);
                     UnityEngine.GameObject.Destroy(ctrl.gameObject);
+                    TaskInfo info = ConfigMgr.Instance.GetTaskInfo(taskid);
+                    if (info != null && info.task_type == 3)
+                    {
+                        AddNextMain();
+                    }
                     SetPro();
 
                     SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(bnCommonHelper.GetRewardStr(ctrl.RewardList));
@@ -392,6 +398,37 @@
     }
 
 
+    /// <summary>
+    /// Adds an item for the first unclaimed main task, in Sort order, that has none yet. Does
+    /// nothing when every such task is already in the list.
+    /// </summary>
+    void AddNextMain()
+    {
+        List<KeyValuePair<int, int>> waiting = new List<KeyValuePair<int, int>>();
+        PlayerProfile profile = PlayerMgr.Instance.Player.Profile;
+        for (int i = 0; i < profile.TaskList.Length; i++)
+        {
+            TaskInfo info = ConfigMgr.Instance.GetTaskInfo(i);
+            if (info == null || info.task_type != 3 || profile.TaskList[i] == 2) continue;
+            if (lstItems.Exists(item => item.TaskID == i)) continue;
+
+            waiting.Add(new KeyValuePair<int, int>(i, profile.TaskList[i]));
+        }
+
+        if (waiting.Count == 0) return;
+        waiting.Sort(Sort);
+
+        GameObject itemObj = GameObjectUtil.CreateItem(this.goItem, this.tfContainer);
+        if (itemObj != null)
+        {
+            TaskItemCtrl itemCtrl = itemObj.GetComponent<TaskItemCtrl>();
+            itemCtrl.SetData(waiting[0].Key, waiting[0].Value, Receive);
+            lstItems.Add(itemCtrl);
+            // The player may have changed tabs while the request was running.
+            itemObj.SetActive(tgMain.isOn);
+        }
+    }
+
     void OnBtnBack()
     {
         this.gameObject.SetActive(false);
